The current-account and orders search filters accept any pair of dates. A start date later than the end date passes as a valid search, and the user probably just gets an empty list with no hint why. When either filter goes through DataAnnotations validation, an inverted period should be reported on both date fields, in Spanish, using the labels the form shows. A period that starts and ends on the same day is fine whatever the time of day, and a date left unset means no limit on that side. Current defaults must stay and remain valid.

Both filters hold a pair of dates and nothing that relates one to the other. CuentaCorrienteFilter has FechaDesde and FechaHasta, PedidosFilter has Desde and Hasta, and each of the four properties carries a label and a default value only. Running DataAnnotations validation over them therefore has no date rule to apply, so an inverted period goes through as if it were a normal one.

The consequence is quiet. A search from a later day to an earlier one can match nothing, so what comes back is probably an empty list, and an empty list looks the same as a customer with no movements. The filter is the right place to catch this, because it is the one object that knows both ends, and every page that uses it would otherwise need its own check.

Take a CuentaCorrienteFilter with FechaDesde set to 20 May 2024 and FechaHasta set to 10 May 2024. Today Validator.TryValidateObject with all properties validated finds nothing to say about those dates. With the rule in place it returns false with two results: "La fecha 'Desde' no puede ser posterior a 'Hasta'." attached to FechaDesde, and "La fecha 'Hasta' no puede ser anterior a 'Desde'." attached to FechaHasta.

The first alternative I consider is having each filter implement IValidatableObject. It would give one message instead of two, but a Blazor form runs that method only when the whole model is validated, not when a single field changes. Attributes on the properties are checked in both situations, and these models already describe themselves with attributes, so a validation attribute is the natural fit.

I put a rule on each end and not only on the final date. The user may break the period by moving either picker, and the message should appear beside the one just moved. The price is that a full validation reports both fields for one mistake, which I accept because each message is true of its own field. The other price is that correcting one date does not by itself refresh a message already standing on the other until that one is validated again, normally on submit.

The two rules differ only in direction and wording, so they share an abstract base that reads the other date, decides whether there is anything to compare and builds the result. NoPosteriorAAttribute and NoAnteriorAAttribute then supply one comparison and one default text each. ErrorMessage still works as on any ValidationAttribute, with {0} for the field's own label and {1} for the other's.

Time of day is the trap here. The defaults come from DateTime.Now, so they carry hours and minutes, while a date picker usually gives midnight. Suppose a PedidosFilter is built on 20 May 2024 at 15:30, so Desde is 5 May at 15:30, and the user picks 5 May as the end, which arrives as 00:00. Comparing the raw values would reject a perfectly good one-day search. I compare the Date part of both, so that period passes, and moving the end to 4 May makes it fail.

Unset dates need care too. The current-account page only sends its start date when FechaDesde differs from default(DateTime), so an unset date already has a meaning there: no limit. If I compared it as an ordinary value, an unset start would pass by luck, but an unset end would be earlier than any real start and would be reported. I treat default(DateTime) on either side as nothing to compare. A null from a nullable date property falls into the same case, should the attributes be used on one later.

Labels are less uniform than they look. CuentaCorrienteFilter uses Display from DataAnnotations, whereas PedidosFilter uses DisplayName from System.ComponentModel, and ValidationContext.DisplayName considers only the former. Relying on it would give the orders form "Hasta", the property name, where its label reads "hasta". So the base looks for Display first, then DisplayName, then falls back to the property name. The orders messages therefore quote 'hasta' in lower case, exactly as the label is written; I leave that label alone.

Since the other date is given by name, a wrong name is a programming mistake and not something the user can correct. I throw InvalidOperationException naming the type and the property instead of returning a validation error or silently passing. The filters themselves use nameof, so renaming a property either updates the attribute or fails to compile.

The rule needs the whole object, so RequiresValidationContext returns true, which is how DataAnnotations lets an attribute say so. I also override FormatErrorMessage, because the default texts contain a second placeholder and the inherited version fills only the first, which would end in a format exception for anyone calling it directly. In that call there is no object to read labels from, so it uses the other property's name.

Existing callers keep what they have. The property names, types and defaults are the same, so the page that obtains FechaDesde through GetProperty and the one that creates a new CuentaCorrienteFilter work as before. A fresh filter is valid, since one month back and fifteen days back both lie before the present. No public property is added to the filters either, so a form that builds its fields by walking the properties gains no extra field.

What does change is the outcome for code that validates these models: an inverted period is now an error. Whether each search page has a validator in its form or calls Validator itself still has to be checked, because attributes do nothing until something runs them. Assigning the dates never throws, so a page without validation behaves as it does now.

Tests should pin down both filters with validateAllProperties set to true, since otherwise only required fields are examined. The useful cases are a fresh filter, an inverted period with its two messages and member names, the same day with the start at a later hour, and an unset date on each side in turn. One more should check that the orders messages use the 'hasta' label, and a last one that an unknown property name throws. I also extend the comments on the file and on PedidosFilter so that they mention the order rule.

@@ -1,7 +1,8 @@
 /*
  * Account-related models: Cuenta mirrors a full account record, CuentaCorriente and
  * MovimientoCtaCte describe a current-account summary and its movements, Pedidos repeats most of
- * the movement shape, two filters carry search defaults, and UsuarioInfoModel and
+ * the movement shape, two filters carry search defaults and check through validation attributes
+ * declared here that their period is not inverted, and UsuarioInfoModel and
  * VendedorInfoModel describe a profile form. Presentation comes only from attributes:
  * DataAnnotations Display names, System.ComponentModel DisplayName and ReadOnly, plus the
  * project's own EsVisible, Finder, Link, PlaceHolder, EditButton, Dropdown and IsPassword markers.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Comunes.Models.Cuentas
 {
@@ -176,6 +178,111 @@
         [Display(Name = "Neto")]
         public decimal Neto { get; set; }
     }
+    /// <summary>
+    /// Base for the rules that keep the two dates of a search period in order. Only the calendar
+    /// day counts, because the filter defaults carry the time of day and a date picker does not.
+    /// A date that was never set means no limit on that side, so there is nothing to compare.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class FechaDePeriodoAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// In the message, {0} is the label of the validated date and {1} the label of the other.
+        /// </summary>
+        protected FechaDePeriodoAttribute(string otraFecha, string mensaje) : base(mensaje)
+        {
+            OtraFecha = otraFecha;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the other end of the period.
+        /// </summary>
+        public string OtraFecha { get; }
+
+        public override bool RequiresValidationContext => true;
+
+        /// <summary>
+        /// Receives both dates without time of day.
+        /// </summary>
+        protected abstract bool EnOrden(DateTime fecha, DateTime otra);
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, OtraFecha);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            PropertyInfo otraPropiedad = validationContext.ObjectType.GetProperty(OtraFecha);
+            if (otraPropiedad == null)
+            {
+                throw new InvalidOperationException($"{validationContext.ObjectType.Name} no tiene la propiedad {OtraFecha}.");
+            }
+
+            if (!TieneFecha(value, out DateTime fecha)
+                || !TieneFecha(otraPropiedad.GetValue(validationContext.ObjectInstance), out DateTime otra)
+                || EnOrden(fecha.Date, otra.Date))
+            {
+                return ValidationResult.Success;
+            }
+
+            string miembro = validationContext.MemberName;
+            PropertyInfo propiedad = string.IsNullOrEmpty(miembro) ? null : validationContext.ObjectType.GetProperty(miembro);
+            string etiqueta = propiedad == null ? validationContext.DisplayName : Etiqueta(propiedad);
+            string mensaje = string.Format(ErrorMessageString, etiqueta, Etiqueta(otraPropiedad));
+            return new ValidationResult(mensaje, propiedad == null ? null : new[] { miembro });
+        }
+
+        private static bool TieneFecha(object valor, out DateTime fecha)
+        {
+            fecha = valor is DateTime dato ? dato : default(DateTime);
+            return fecha != default(DateTime);
+        }
+
+        /// <summary>
+        /// ValidationContext.DisplayName only knows Display, and some filters use DisplayName.
+        /// </summary>
+        private static string Etiqueta(PropertyInfo propiedad)
+        {
+            string nombre = propiedad.GetCustomAttribute<DisplayAttribute>()?.GetName()
+                ?? propiedad.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            return string.IsNullOrEmpty(nombre) ? propiedad.Name : nombre;
+        }
+    }
+    /// <summary>
+    /// For the start of a period: it may not fall on a later day than the end.
+    /// </summary>
+    public sealed class NoPosteriorAAttribute : FechaDePeriodoAttribute
+    {
+        public NoPosteriorAAttribute(string otraFecha)
+            : base(otraFecha, "La fecha '{0}' no puede ser posterior a '{1}'.")
+        {
+        }
+
+        protected override bool EnOrden(DateTime fecha, DateTime otra)
+        {
+            return fecha <= otra;
+        }
+    }
+    /// <summary>
+    /// For the end of a period: it may not fall on an earlier day than the start.
+    /// </summary>
+    public sealed class NoAnteriorAAttribute : FechaDePeriodoAttribute
+    {
+        public NoAnteriorAAttribute(string otraFecha)
+            : base(otraFecha, "La fecha '{0}' no puede ser anterior a '{1}'.")
+        {
+        }
+
+        protected override bool EnOrden(DateTime fecha, DateTime otra)
+        {
+            return fecha >= otra;
+        }
+    }
+    /// <summary>
+    /// Search values for the current-account movements. Validation reports an inverted period on
+    /// both dates; assigning the dates never fails.
+    /// </summary>
     public class CuentaCorrienteFilter
     {
         [Display(Name = "Cuenta")]
@@ -186,15 +293,18 @@
         /// built on a 31st whose previous month has 30 days starts on that month's 30th.
         /// </summary>
         [Display(Name = "Desde")]
+        [NoPosteriorA(nameof(FechaHasta))]
         public DateTime FechaDesde { get; set; } = DateTime.Now.AddMonths(-1);
         [Display(Name = "Hasta")]
+        [NoAnteriorA(nameof(FechaDesde))]
         public DateTime FechaHasta { get; set; } = DateTime.Now;
         [Display(Name = "Solo Pendientes")]
         public bool SoloPendientes { get; set; } = true;
     }
     /// <summary>
     /// Same window pattern as the other filters but reaching 15 days back with AddDays, which keeps
-    /// the time of day; Cliente and Estado default to 0 and carry the Finder marker.
+    /// the time of day; Cliente and Estado default to 0 and carry the Finder marker. Desde and
+    /// Hasta follow the same order rule as the current-account filter, by calendar day.
     /// </summary>
     public class PedidosFilter
     {
@@ -202,8 +312,10 @@
         [Finder]
         public int Cliente { get; set; } = 0;
         [DisplayName("Desde")]
+        [NoPosteriorA(nameof(Hasta))]
         public DateTime Desde { get; set; } = DateTime.Now.AddDays(-15);
         [DisplayName("hasta")]
+        [NoAnteriorA(nameof(Desde))]
         public DateTime Hasta { get; set; } = DateTime.Now;
         [DisplayName("Estado")]
         [Finder]
